A global memory block cannot change size once it exists. Code that finds its block too small has to allocate a second one, copy the content across, free the first and replace the wrapper object. Let an existing block, allocated or adopted, grow or shrink while keeping its content up to the smaller size, with a choice to have added bytes zeroed. The reported size should be the requested one, and the handle must stay correct if the heap moves the block. Refuse sizes below one and locked blocks, and leave everything intact when the heap fails.

The wrapper covers a block from GlobalAlloc to GlobalFree, with locking in between, but none of its imports can change a block's size. Both Handle and Size have private setters, so a caller that resizes the memory through its own import cannot tell the object about it. The only clean way out today is a second block and a manual copy, which also leaves every holder of the old wrapper with a freed one.

Windows already has the right operation, GlobalReAlloc, and it belongs inside this class because only the class can update Handle and Size together. I could build the same thing from a new allocation, a copy and a free, but that always needs both blocks at once and gives even a moveable block a new handle. GlobalReAlloc lets the heap extend in place when it can, and the content is preserved without any copying code here.

The awkward part is the flag. For a fixed block, GlobalReAlloc without GMEM_MOVEABLE may only resize in place, so growth would fail whenever the neighbouring memory is taken. I therefore always pass GMEM_MOVEABLE, which in this call permits the move. The consequence is that the handle of a fixed block, being its address, can change. Whatever comes back is stored in Handle, and the comments on Handle and on GMEM_FIXED warn that an earlier copy of the value is no longer safe to use.

That same flag makes locked blocks dangerous: the heap may move one even though someone holds a pointer from Lock. I want a clear refusal instead of a stale pointer, so the lock count has to be read first. GlobalFlags returns it in its low byte, and a mask of 0xFF isolates it. A nonzero count raises InvalidOperationException before the heap is touched. Keeping a counter in Lock and Unlock would be weaker, since an adopted handle may already have been locked by other code.

The lock check has one limit. Fixed blocks carry no lock count, so theirs always reads zero and the resize goes ahead. A pointer to a fixed block is simply its handle, so the documented rule that pointers taken before are stale has to cover that case. An invalid handle makes GlobalFlags return 0x8000, whose low byte is zero, so it passes the check and then fails in GlobalReAlloc, where the Win32 error becomes the exception.

Sizes need a lower bound. A request of zero makes the heap discard a moveable block, which is a different operation from shrinking it, and a negative int would turn into an enormous unsigned count. Anything below 1 therefore gives ArgumentOutOfRangeException. The new import takes the byte count as UIntPtr, because the native parameter is pointer sized, and the cast through uint is safe once the bound has been checked. The existing GlobalAlloc declaration with its int count stays as it is.

Take a moveable block with Size 16 that needs 64 bytes. At present no member can take it there, and Size stays 16 for the life of the object. With Resize(64, true) the lock count reads 0, the flags are GHND, which is 0x42, and on success the first 16 bytes are unchanged and Size is 64. If the same block is locked once, the masked value is 1, the call throws, and Size is still 16.

Shrinking follows the same path. Resize(8) on that 64-byte block passes only GMEM_MOVEABLE, keeps the first 8 bytes and sets Size to 8. I record the requested count and do not ask GlobalSize, because the comment on Size already says that an allocation reports what was asked for, and a resized block should read the same way. That comment has to mention resizing too, or it becomes incomplete.

Zeroing deserves precise wording. GMEM_ZEROINIT clears the bytes that the heap adds to the block, and the heap's idea of the old size can exceed the request, as the Size comment notes. Any slack between the two is therefore not promised to be zero unless the block was zeroed when it was allocated. The parameter comment speaks of bytes the heap adds for that reason. The overload without the choice leaves added bytes undefined, which is cheaper for a caller about to overwrite them.

Failure handling matters more here than in a plain allocation, because there is live content to lose. GlobalReAlloc leaves the original block valid when it returns zero, so the result goes into a local first and the exception is thrown before Handle or Size is assigned. The caller keeps a usable object and can still call Free. The exception is built from the last Win32 error, matching what the header comment says of Allocate, so the new import needs SetLastError set.

Tests should write a pattern, grow a moveable and a fixed block, and check the pattern through a fresh Lock. They should also cover shrinking, zeroed growth of a block allocated with GHND, refusal while locked followed by success after Unlock, and rejection of 0 and -1 with Handle and Size untouched. The fixed case should not assert that the handle changes, only that the current one works, since moving is the heap's decision.

@@ -2,7 +2,9 @@
  * Wraps a handle from the Windows global heap. Allocate calls GlobalAlloc and, on failure, throws
  * an exception built from the last Win32 error. The constructors instead adopt an existing handle,
  * taking its size either from the caller or from GlobalSize. Lock returns a usable pointer and is
- * meant to be balanced by Unlock before Free releases the handle and zeroes it.
+ * meant to be balanced by Unlock before Free releases the handle and zeroes it. Resize changes the
+ * size of an unlocked block through GlobalReAlloc and keeps its content up to the smaller size; the
+ * handle it leaves behind can differ from the one before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,10 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
+        private static extern IntPtr GlobalReAlloc(IntPtr hMem, UIntPtr dwBytes, Flags uFlags);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [SuppressUnmanagedCodeSecurity]
         private static extern IntPtr GlobalLock(IntPtr hGlobal);
 
         [DllImport("kernel32.dll")]
@@ -32,12 +38,19 @@
         [DllImport("kernel32.dll")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int GlobalSize(IntPtr hGlobal);
+
+        [DllImport("kernel32.dll")]
+        [SuppressUnmanagedCodeSecurity]
+        private static extern uint GlobalFlags(IntPtr hMem);
         #endregion
 
         #region Flags enumeration
         [Flags]
         public enum Flags
         {
+            /// <summary>
+            /// The handle of a fixed block is its address, so Resize can change it.
+            /// </summary>
             GMEM_FIXED = 0,
             GMEM_MOVEABLE = 2,
             GMEM_ZEROINIT = 0x40,
@@ -49,10 +62,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Selects the lock count in the value returned by GlobalFlags.
+        /// </summary>
+        private const uint LockCountMask = 0xFF;
+
+        /// <summary>
+        /// Resize can replace this value, so a copy taken earlier must not be used afterwards.
+        /// </summary>
         public IntPtr Handle { get; private set; }
         /// <summary>
-        /// When set by Allocate, this is the requested byte count; when read through GlobalSize, it
-        /// is what the heap reports for the block, which can exceed the request.
+        /// When set by Allocate or Resize, this is the requested byte count; when read through
+        /// GlobalSize, it is what the heap reports for the block, which can exceed the request.
         /// </summary>
         public int Size { get; private set; }
 
@@ -81,6 +102,38 @@
             return GlobalUnlock(Handle);
         }
 
+        /// <summary>
+        /// Changes the size of the block and leaves the content of any added bytes undefined.
+        /// </summary>
+        public void Resize(int size)
+        {
+            Resize(size, false);
+        }
+
+        /// <summary>
+        /// Changes the size of the block, keeping its content up to the smaller of the two sizes.
+        /// The block may move, so it must not be locked, and pointers taken before are stale.
+        /// On failure the block, Handle and Size stay as they were.
+        /// </summary>
+        /// <param name="size">New size in bytes, at least 1.</param>
+        /// <param name="zeroAdded">True to zero the bytes that the heap adds to the block.</param>
+        public void Resize(int size, bool zeroAdded)
+        {
+            // A size of zero would make the heap discard a moveable block.
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size");
+            if ((GlobalFlags(Handle) & LockCountMask) != 0)
+                throw new InvalidOperationException("The memory block is locked and cannot be resized.");
+
+            // Without GMEM_MOVEABLE a fixed block could only be resized in place.
+            Flags flags = zeroAdded ? Flags.GHND : Flags.GMEM_MOVEABLE;
+            IntPtr hMem = GlobalReAlloc(Handle, new UIntPtr((uint)size), flags);
+            if (hMem == IntPtr.Zero)
+                Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
+            Handle = hMem;
+            Size = size;
+        }
+
         public void Free()
         {
             GlobalFree(Handle);
